The drone tests leave global input state and event handlers behind. The roll/pitch/yaw test finishes with the "Yaw" axis still at 1. The hook test leaves "Fire" held and only unsubscribes its handlers if every assertion passes. The freelook test leaves "Mouse X" at 1 and the scroll wheel at -1000. Any test that runs afterwards in the same process starts with stale input, so results depend on test order. Each test should restore what it changed, even when it fails. Two checks should also be tightened: yaw stops once its axis returns to zero, and the rig stops turning once the right button is released.

These tests drive the game through the static `Input` stand-in. They set entries in `Input.axes`, add keys, buttons and names to `Input.held`, and advance with `Engine.Frame()` or `Run(...)`. That state is static, so it outlives the test method that changed it. Looking at how each test ends shows that several of them leave it dirty, even when they pass.

`ShiftControlAndTheAxesSteerTheDrone` resets "Roll" and "Pitch" to 0 before moving on. Its last step sets `Input.axes["Yaw"] = 1`, runs one frame and asserts the heading is 358, and it never resets that axis. The next test in the same process that builds a `DroneControl`, for example the flip test, would probably start with the drone turning at the yaw rate. With `yawRate = 2`, one frame at yaw 1 gives 358 instead of 0 or 360. So a later heading-sensitive assertion would see a few degrees of drift that depends on which test ran first.

`HookJoinsTouchedBodiesAndFireReleasesEach` adds "Fire" to `Input.held` and never removes it. Any later test that builds a `GrapplingHook` would probably see the hook released on its first frame, before it can join anything. The same test also subscribes two lambdas to `GrapplingHook.Hooked` and `GrapplingHook.Unhooked` and unsubscribes at the very end. If `Assert.Equal(2, hooked)` or one of the `Assert.Null` checks throws, the unsubscribe lines never run. The handlers stay attached to a static event and keep firing into the closures of a finished test. Each failing run adds another pair.

`FreelookRigTurnsWithTheRightButtonZoomsWithinBoundsAndFollows` does call `Input.held.Clear()`, so the right mouse button is released. It leaves "Mouse X" at 1 and "Mouse ScrollWheel" at -1000, the last value of its loop. A later freelook test that holds the right button would see a turn it never asked for. One that checks zoom would see the camera pushed to its far limit on the first frame.

Nothing in these tests restores that state. Whether the shared base class resets `Input` between tests is something I would have to check. Even if it does, the hook handlers are not covered by such a reset. The safe fix is for each test to clean up after itself in a way that survives a failing assertion, which means try/finally.

I'll add one small static helper next to the `Drone()` factory. It takes the axis names a test touched, sets each one to 0, and calls `Input.held.Clear()`. These are exactly the two operations the file already uses on `Input`: assigning `0` through the `axes` indexer, and clearing `held`. Setting named axes back to 0 matches how the roll/pitch test already releases an axis by hand. Clearing `held` fully is right at the end of a test, because anything still held there was put there by that test.

I considered making the class `IDisposable` and resetting in `Dispose`, since xUnit calls it after every test. The class already derives from `SceneTest`, which probably has its own teardown. A second `Dispose` here could re-map the interface and skip the base cleanup. It also could not know which axes a given test touched without clearing the whole dictionary through a call the file does not use. A try/finally inside each affected test is local, explicit, and cannot interfere with the base class.

I also want to avoid re-indenting whole tests for no reason. In the roll/pitch test, the thrust loop before the axis steps already removes its key right after each frame, so only the axis steps go into the try. The finally releases "Roll", "Pitch" and "Yaw". In the hook test, the try has to start right after the two `+=` lines, because any assertion after the subscription can throw. Its finally takes the two `-=` lines, which move out of the body, plus a release of held input so "Fire" does not survive. In the freelook test the try starts where input is first touched, at "Mouse X", and the finally releases "Mouse X" and "Mouse ScrollWheel".

While wrapping these sections I can tighten two checks that are close to the leaks. In the roll/pitch test, after asserting 358, I'll set "Yaw" back to 0, run one more frame and assert the heading is still 358. That pins down that yaw is a rate that stops when the axis is released, not a turn that keeps going. It also shows the test itself honours the reset. In the freelook test, "Mouse X" stays at 1 through the whole scroll loop, but the right button was cleared before it. So after the loop the rig's yaw must still be 2. Asserting that turns "turns with the right button" into "turns only with the right button". It also guards the final `Near` on the camera position, which multiplies by `rig.transform.rotation` and would hide a stray rotation.

Here is a concrete case. Today, after the roll/pitch test passes, `Input.axes["Yaw"]` is 1. The next drone built in that process would probably turn on its first frame. With the cleanup, the finally runs after the 358 check and after the new zero-axis check, leaving "Yaw" at 0, so the next drone starts with no yaw input.

The hook case works the same way. Today, if `Assert.Same(hook.GetComponent<Rigidbody>(), a.GetComponent<FixedJoint>().connectedBody)` fails, both lambdas stay subscribed and "Fire" was never added. If every assertion passes, the lambdas are removed but "Fire" stays held. With the cleanup, both paths end with the handlers removed and `Input.held` empty.

Edge cases are few. Setting an axis to 0 that a test never set just writes a zero entry, and a zero axis is what a fresh run would read anyway. Calling `Input.held.Clear()` when the set is already empty does nothing, which happens in the freelook test after its own mid-test clear. The flip test only uses `Tap`, which presumably presses and releases within itself. It sets no axes, so I leave it alone. The bomb tests do not touch `Input` at all.

No assertion is dropped or loosened. The existing checks keep their values and tolerances: 358 at precision 2, 2 and 0 at precision 3, the scroll-to-z pairs, and the hooked/unhooked counts. The only new checks are the two stop conditions. None of the names other tests might rely on change: the `Drone()` and `Bomb(...)` factories and the test method names stay as they are.

@@ -15,6 +15,12 @@
 		return drone;
 	}
 
+	static void ReleaseInput (params string[] axes) {
+		foreach (string axis in axes)
+			Input.axes[axis] = 0;
+		Input.held.Clear();
+	}
+
 	[Fact]
 	public void ShiftControlAndTheAxesSteerTheDrone () {
 		DroneControl drone = Drone();
@@ -26,17 +32,24 @@
 			Input.held.Remove(key);
 			Near(Vector3.up * (9.8f * mod * Time.deltaTime), body.velocity);
 		}
-		Input.axes["Roll"] = 1;
-		Engine.Frame();
-		Near(new Vector3(-0.5f, 0.866f, 0), drone.transform.up);
-		Input.axes["Roll"] = 0;
-		Input.axes["Pitch"] = 1;
-		Engine.Frame();
-		Near(new Vector3(0, 0.866f, -0.5f), drone.transform.up);
-		Input.axes["Pitch"] = 0;
-		Input.axes["Yaw"] = 1;
-		Engine.Frame();
-		Assert.Equal(358, drone.transform.eulerAngles.y, 2);
+		try {
+			Input.axes["Roll"] = 1;
+			Engine.Frame();
+			Near(new Vector3(-0.5f, 0.866f, 0), drone.transform.up);
+			Input.axes["Roll"] = 0;
+			Input.axes["Pitch"] = 1;
+			Engine.Frame();
+			Near(new Vector3(0, 0.866f, -0.5f), drone.transform.up);
+			Input.axes["Pitch"] = 0;
+			Input.axes["Yaw"] = 1;
+			Engine.Frame();
+			Assert.Equal(358, drone.transform.eulerAngles.y, 2);
+			Input.axes["Yaw"] = 0;
+			Engine.Frame();
+			Assert.Equal(358, drone.transform.eulerAngles.y, 2);
+		} finally {
+			ReleaseInput("Roll", "Pitch", "Yaw");
+		}
 	}
 
 	[Fact]
@@ -66,21 +79,25 @@
 		GrapplingHook.HookEventHandler onHooked = () => hooked++, onUnhooked = () => unhooked++;
 		GrapplingHook.Hooked += onHooked;
 		GrapplingHook.Unhooked += onUnhooked;
-		GameObject hook = Body(), a = Body(0.8f), b = Body(-0.8f), still = Make(0, 0.8f);
-		hook.AddComponent<GrapplingHook>();
-		still.AddComponent<Collider>();
-		still.SetActive(true);
-		Engine.Frame();
-		Assert.Equal(2, hooked);
-		Assert.Same(hook.GetComponent<Rigidbody>(), a.GetComponent<FixedJoint>().connectedBody);
-		Assert.Null(still.GetComponent<FixedJoint>());
-		Input.held.Add("Fire");
-		Run(0.1f);
-		Assert.Equal(2, unhooked);
-		Assert.Null(a.GetComponent<FixedJoint>());
-		Assert.Null(b.GetComponent<FixedJoint>());
-		GrapplingHook.Hooked -= onHooked;
-		GrapplingHook.Unhooked -= onUnhooked;
+		try {
+			GameObject hook = Body(), a = Body(0.8f), b = Body(-0.8f), still = Make(0, 0.8f);
+			hook.AddComponent<GrapplingHook>();
+			still.AddComponent<Collider>();
+			still.SetActive(true);
+			Engine.Frame();
+			Assert.Equal(2, hooked);
+			Assert.Same(hook.GetComponent<Rigidbody>(), a.GetComponent<FixedJoint>().connectedBody);
+			Assert.Null(still.GetComponent<FixedJoint>());
+			Input.held.Add("Fire");
+			Run(0.1f);
+			Assert.Equal(2, unhooked);
+			Assert.Null(a.GetComponent<FixedJoint>());
+			Assert.Null(b.GetComponent<FixedJoint>());
+		} finally {
+			GrapplingHook.Hooked -= onHooked;
+			GrapplingHook.Unhooked -= onUnhooked;
+			ReleaseInput();
+		}
 	}
 
 	static FireBomb Bomb (float x, float z, float speed) {
@@ -123,19 +140,24 @@
 		look.zoomSpeed = 50;
 		look.followTransform = target.transform;
 		rig.SetActive(true);
-		Input.axes["Mouse X"] = 1;
-		Engine.Frame();
-		Assert.Equal(0, rig.transform.eulerAngles.y, 3);
-		Input.held.Add(1);
-		Engine.Frame();
-		Assert.Equal(2, rig.transform.eulerAngles.y, 3);
-		Input.held.Clear();
-		foreach ((float scroll, float z) in new[] { (1f, -9f), (100f, -5f), (-1000f, -150f) }) {
-			Input.axes["Mouse ScrollWheel"] = scroll;
+		try {
+			Input.axes["Mouse X"] = 1;
 			Engine.Frame();
-			Assert.Equal(z, cam.transform.localPosition.z, 3);
+			Assert.Equal(0, rig.transform.eulerAngles.y, 3);
+			Input.held.Add(1);
+			Engine.Frame();
+			Assert.Equal(2, rig.transform.eulerAngles.y, 3);
+			Input.held.Clear();
+			foreach ((float scroll, float z) in new[] { (1f, -9f), (100f, -5f), (-1000f, -150f) }) {
+				Input.axes["Mouse ScrollWheel"] = scroll;
+				Engine.Frame();
+				Assert.Equal(z, cam.transform.localPosition.z, 3);
+			}
+			Assert.Equal(2, rig.transform.eulerAngles.y, 3);
+			Near(target.transform.position, rig.transform.position);
+			Near(target.transform.position + rig.transform.rotation * new Vector3(0, 0, -150), cam.transform.position);
+		} finally {
+			ReleaseInput("Mouse X", "Mouse ScrollWheel");
 		}
-		Near(target.transform.position, rig.transform.position);
-		Near(target.transform.position + rig.transform.rotation * new Vector3(0, 0, -150), cam.transform.position);
 	}
 }
